When a condition drink is used, the marker on the player's condition button jumps straight to its new sprite. A player who goes from the worst band to the best looks the same as one who moved up a single band, so the effect of the drink is easy to miss. After a drink, the marker should climb visibly through each band between the old and the new one, at a pace that can be tuned in the inspector. A condition assigned by other code must still appear at once, and a condition that did not improve must not animate.

The marker has five looks, con1 for the best condition down to con5 for the worst, and today everything goes through one setter. That setter turns the value into a sprite name in bands of 20 and calls MakePixelPerfect. The popup callback, _OnUpdatePlayer, looks the player up again and assigns pi.bCondition to the same property, so the result of a drink is drawn exactly like an ordinary refresh: one sprite replaces another and nothing shows how far the player has come.

The cause is that the component remembers nothing about what it displays. The setter writes a sprite name and forgets the band, so the callback has no way to tell a rise of four bands from no rise at all. To climb, I need the band now on screen, the band the marker is heading for, and the time spent on the current step. I number the bands as the sprites are numbered, 1 to 5, which means a better condition is a smaller number and a climb counts down.

The two ways a condition arrives should stay distinct. MoSquadPlayer assigns Condition.condition when it fills in a player, and there an animation would be wrong: a squad list being populated should show the current state, not act out a change that never happened. So the public setter keeps drawing immediately, and only _OnUpdatePlayer, which runs because the use popup reports back, starts a climb. No caller has to change anything, and the property keeps its name and type.

I considered a coroutine for the stepping. It reads nicely, but it is tied to the object being active: starting one on an inactive object is an error, and deactivating the object kills a running one, which would leave the marker on a middle band unless extra code finished the job. A small Update that compares the shown band with the target has neither problem. While the object is hidden it simply does not run, and when it comes back it carries on to the target. The cost when idle is one integer comparison per frame for each button, which I accept.

The value-to-band rule moves out of the setter into a helper, since the setter and the callback both need it, and the sprite assignment moves into another that also records the shown band. The boundaries remain 80, 60, 40 and 20. Building the name from "con" and the band number gives the same five strings as the present conditional, and MakePixelPerfect still follows every sprite change, including the middle ones, in case the sprites differ in size.

Take a player at 15 whose condition is 85 after the popup reports. Under the present code the marker goes from con5 to con1 inside the callback. With the new code the callback sets the target to band 1 and leaves con5 up; Update then shows con4, con3, con2 and con1, one per step. At the default of 0.15 seconds per step that is four steps, a little over 0.6 seconds once frame rounding is included. Take instead a player going from 45 to 55: both values are in band 3, so the present code assigns con3 again, and the new code does the same at once with no climb.

The comparison in the callback covers more than it first seems to. It draws directly when the shown band is less than or equal to the target, which handles an unchanged band, a worse one, and also the case where nothing has been drawn yet, because the shown band then starts at 0. It also keeps Update safe: whenever the two bands differ, the shown one is the larger, so subtracting one each step always reaches the target and can never run past it.

Interruptions need the same care. If a second report arrives in the middle of a climb, the target is replaced and the step timer restarts, and the marker goes on from whatever band it has reached. If the button is handed to another player while climbing, the assignment to condition sets both bands together, so the old climb ends there and cannot carry over to the new player. The flip side is that a squad refresh arriving just after the popup callback would cut the climb short; the marker would still be correct, only less showy.

The step time becomes a serialized field beside the button and marker references, so it can be tuned without touching code, and existing prefabs should pick up the default. I use Time.deltaTime, so a time scale of zero would hold the marker on its old band until time moves again. The popup probably does not pause the game that way, but this still has to be checked. The header comment says the callback redraws the marker, so it has to describe the climb as well.

Tests should pin the boundaries first: 80, 79, 60, 59, 40, 39, 20 and 19 assigned through the property must give con1, con2, con2, con3, con3, con4, con4 and con5 immediately. Then a callback that raises a player from 15 to 85 should show each middle sprite once, in order, and stop at con1. A report for a different serial should change nothing, a lower condition should be drawn directly, and assigning condition during a climb should leave the marker on the assigned band in later frames.

@@ -1,8 +1,9 @@
 /*
  * Button that shows a player's condition as one of five marker sprites and, on click, offers a
  * condition drink for that player. OnClick checks the player and the drink stock, then opens the
- * use popup with _OnUpdatePlayer as its callback. That callback redraws the marker only when the
- * popup reports this button's player serial.
+ * use popup with _OnUpdatePlayer as its callback. That callback updates the marker only when the
+ * popup reports this button's player serial; an improved condition then climbs to its new marker
+ * one band at a time. A condition set through the property is drawn at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
 	[SerializeField]
 	UISprite marker;
+
+	// Seconds each marker stays up during a climb.
+	[SerializeField]
+	float climbStepTime = 0.15f;
+
+	// Bands are numbered like the sprites, 1 (best) to 5 (worst); 0 means nothing drawn yet.
+	int shownBand;
+	int targetBand;
+	float climbTimer;
 
 	public bool buttonEnable
 	{
@@ -31,17 +41,9 @@
 	{
 		set
 		{
-			// Bands of 20: 80 and up gives con1, 60–79 con2, 40–59 con3, 20–39 con4 and below 20
-			// con5; for example, 45 gives con3.
-			marker.spriteName
-				= value >= 80 ? "con1"
-				: value >= 60 ? "con2"
-				: value >= 40 ? "con3"
-				: value >= 20 ? "con4"
-				: "con5"
-				;
-
-			marker.MakePixelPerfect();
+			// Drawn at once; this also ends a climb still under way.
+			targetBand = GetBand(value);
+			ShowBand(targetBand);
 		}
 	}
 
@@ -74,14 +76,52 @@
 		}
 	}
 
+	// Moves the marker one band closer to the target each time climbStepTime has passed.
+	void Update()
+	{
+		if (shownBand == targetBand)
+			return;
+
+		climbTimer += Time.deltaTime;
+		if (climbTimer < climbStepTime)
+			return;
+
+		climbTimer = 0f;
+		ShowBand(shownBand - 1);
+	}
+
 	void _OnUpdatePlayer(long _playerSerial)
 	{
 		if (playerSerial == _playerSerial)
 		{
 	    	TeamInfo		team	= Singleton<UserManager>.UniqueInstance.TeamInfo;
 			PlayerInfo		pi		= team.GetPlayerBySrl(_playerSerial);
-			condition	= pi.bCondition;
+			targetBand	= GetBand(pi.bCondition);
+			climbTimer	= 0f;
+
+			// Only an improvement climbs; the same or a worse band is drawn at once.
+			if (shownBand <= targetBand)
+				ShowBand(targetBand);
 		}
+	}
+
+	// Bands of 20: 80 and up gives 1, 60–79 gives 2, 40–59 gives 3, 20–39 gives 4 and below 20
+	// gives 5; for example, 45 gives 3.
+	static int GetBand(int value)
+	{
+		return value >= 80 ? 1
+			: value >= 60 ? 2
+			: value >= 40 ? 3
+			: value >= 20 ? 4
+			: 5
+			;
+	}
+
+	void ShowBand(int band)
+	{
+		shownBand = band;
+		marker.spriteName = "con" + band;
+		marker.MakePixelPerfect();
 	}
 
 	void OnGotoShopPage()
